A super bomb arrow looks the same at every stage of its fuse. The same three-frame loop plays from launch to explosion, and it keeps playing after the arrow is dropped, even though dropping stops the fuse. Players cannot tell when the blast is imminent, or whether an arrow on the ground is still live.

Make the arrow's animation show its fuse: the current loop at first, a clearly faster one for the last 20 updates before the blast, and a still image once the arrow has been dropped. Fuse length and explosion behaviour must stay as they are.

The arrow already has the state a player cares about, but it never displays it. Init plays animation 0 on normalSprite and buriedSprite and starts explodeAlarm. After that, Update only ticks the alarm, and nothing there touches the sprites. Drop stops the alarm and leaves the sprites alone, and its own comment says that the animation keeps running after a drop. So a freshly launched arrow, one that is about to explode and one that is defused all show the same loop.

The cause is that each sprite has only one animation: frames 0, 1 and 2 with a delay of 0.1f. I need two more, one for the end of the fuse and one for the defused state. I have no new artwork to count on, so both have to come from those three frames. For the warning I play the same frames with a delay of 0.05f, which doubles the speed. For the defused state I use frame 0 for all three entries, so the image holds still. Spelling it as three entries also keeps the call to Add in exactly the form the class already uses.

I considered simply halting the sprites in Drop. That would freeze them on whichever frame happened to be current, so defused arrows would not look alike, and Init would then depend on Play to wake a halted sprite. A separate animation gives one fixed defused pose and leaves Init with the same job as today, which is to play animation 0.

The warning needs to know how much of the fuse is left. Alarm probably keeps its own remaining count, but I would have to check its name and meaning first, and this class only uses Start, Stop, Update and Active. A second alarm for the warning would work too, but it would have to be started, stopped and ticked in step with the first. A plain integer, fuseLeft, is simpler: Init sets it to the fuse length, and it goes down by one immediately before each explodeAlarm.Update() call. Because it changes only inside the explodeAlarm.Active check, it stands still whenever the fuse does.

The number 50 now matters in two places, the alarm's duration and the starting value of fuseLeft, so I give it a name, FuseTime, and use it for both. WarningTime is 20 and is counted in the same unit. I compare with equality, so the faster animation is started once per launch. A less-than-or-equal test would call Play with true on every later update, which probably restarts the animation each time and would pin it to its first frame.

Take an arrow that is launched and left alone. Today its 1st, 30th and 49th fuse updates all show animation 0, and the 50th calls Explode. With the change, the first 29 updates still show animation 0. On the 30th, fuseLeft goes from 21 to 20 and both sprites switch to the faster loop. The 50th update brings fuseLeft to 0 and calls Explode exactly as before, so 20 updates of warning precede the blast.

Now take an arrow that is dropped after 12 fuse updates. Today the alarm stops and the loop carries on indefinitely. With the change, fuseLeft stays at 38, the warning never starts, and both sprites hold frame 0. If the drop comes after 35 updates, the faster loop is already playing, and Drop replaces it with the still pose. If the same instance is launched again, Init resets fuseLeft to 50 and plays animation 0, so nothing carries over from the previous flight.

Both sprites have to change together. The arrow swaps between its normal and buried graphics, and that swap can happen at any point of the fuse. If I updated only the sprite on display, a swap could bring back the wrong animation. One small method that plays an id on both sprites covers Init, the warning and the drop. A second one registers the three animations for either sprite, so the two sets cannot drift apart.

Callers are not affected. Arrow creates this class with new SuperBombArrow(), and the constructor still takes no arguments. Skeleton tests arrow is SuperBombArrow along with Dangerous and CanCatch, and I touch none of those. The comments that describe a single animation, and the one in Drop saying that it keeps running, would become false, so they have to be rewritten too.

A test should pin the boundaries: animation 0 after 29 fuse updates, the faster animation after 30, and Explode on the 50th and not earlier. It should also drop an arrow once before and once after the warning begins, and check that both sprites show the still pose and that no explosion follows. Launching a dropped arrow again should give the full 50 updates, starting with the normal loop. Whether 0.05f reads clearly as a warning is something to judge on screen.

@@ -1,8 +1,9 @@
 /*
  * Arrow with the bomb arrow's fuse: an alarm armed in Init and ticked in Update calls Explode
  * once, lava explodes it at once, and dropping it defuses it. The blast comes from
- * Explosion.SpawnSuper with its own sound. The sprites loop a single three-frame animation, with
- * no separate lit or dropped pose.
+ * Explosion.SpawnSuper with its own sound. Both sprites share three animations that show the fuse:
+ * a three-frame loop while it burns, the same loop at double speed shortly before the blast, and
+ * a still first frame once it is defused.
  */
 using System;
 using Monocle;
@@ -19,11 +20,24 @@
         private Alarm explodeAlarm;
         private Sprite<int> normalSprite;
         private Sprite<int> buriedSprite;
+        /// <summary>
+        /// Counts down alongside explodeAlarm, from FuseTime to 0.
+        /// </summary>
+        private int fuseLeft;
+
+        // Both times are counted in updates of explodeAlarm.
+        private const int FuseTime = 50;
+        private const int WarningTime = 20;
+
+        // Animation ids, the same in both sprites.
+        private const int LitAnimation = 0;
+        private const int WarningAnimation = 1;
+        private const int DefusedAnimation = 2;
 
         public SuperBombArrow()
         {
-            // A persistent alarm that calls Explode after 50 of its updates; only Init starts it.
-            explodeAlarm = Alarm.Create(Alarm.AlarmMode.Persist, Explode, 50, false);
+            // A persistent alarm that calls Explode after FuseTime updates; only Init starts it.
+            explodeAlarm = Alarm.Create(Alarm.AlarmMode.Persist, Explode, FuseTime, false);
         }
 
         protected override void Init(LevelEntity owner, Vector2 position, float direction)
@@ -31,18 +45,31 @@
             base.Init(owner, position, direction);
 
             canExplode = true;
-            normalSprite.Play(0, true);
-            buriedSprite.Play(0, true);
+            fuseLeft = FuseTime;
+            PlayFuseAnimation(LitAnimation);
             explodeAlarm.Start();
         }
 
         public override void Update()
         {
             base.Update();
-            // The fuse advances only through this call, so the fuse stops whenever this Update
-            // stops running.
+            // The fuse advances only here, so the fuse stops whenever this Update stops running.
             if (explodeAlarm.Active)
+            {
+                fuseLeft--;
+                if (fuseLeft == WarningTime)
+                    PlayFuseAnimation(WarningAnimation);
                 explodeAlarm.Update();
+            }
+        }
+
+        /// <summary>
+        /// Plays the animation on both sprites, so that swapping between them keeps the fuse state.
+        /// </summary>
+        private void PlayFuseAnimation(int id)
+        {
+            normalSprite.Play(id, true);
+            buriedSprite.Play(id, true);
         }
 
         protected override void PlayShootSound()
@@ -50,14 +77,22 @@
             Sounds.char_fireBombArrow.Play(X);
         }
 
+        private void AddFuseAnimations(Sprite<int> sprite)
+        {
+            sprite.Add(LitAnimation, 0.1f, 0, 1, 2);
+            sprite.Add(WarningAnimation, 0.05f, 0, 1, 2);
+            // Repeats the first frame, so the sprite holds still.
+            sprite.Add(DefusedAnimation, 0.1f, 0, 0, 0);
+        }
+
         protected override void CreateGraphics()
         {
             normalSprite = new Sprite<int>(TFGame.Atlas["arrows/superBombArrow"], 15, 6, 0);
-            normalSprite.Add(0, 0.1f, 0, 1, 2);
+            AddFuseAnimations(normalSprite);
             normalSprite.Origin = new Vector2(13, 3);
 
             buriedSprite = new Sprite<int>(TFGame.Atlas["arrows/superBombArrowBuried"], 15, 6, 0);
-            buriedSprite.Add(0, 0.1f, 0, 1, 2);
+            AddFuseAnimations(buriedSprite);
             buriedSprite.Origin = new Vector2(13, 3);
 
             Graphics = new Image[]
@@ -116,9 +151,9 @@
         public override void Drop(int fallSide)
         {
             base.Drop(fallSide);
-            // Unlike the plain bomb, the animation keeps running after a drop; only the fuse
-            // stops.
+            // A drop stops the fuse, and the still pose shows that the arrow is defused.
             explodeAlarm.Stop();
+            PlayFuseAnimation(DefusedAnimation);
         }
 
         public override bool IsCollectible
